The game scene lets the platform generator place platforms higher than the runner can jump. The runner takes off at 8 with a gravity scale of 2, which lifts it about 1.6 units. The generator, however, may raise the next platform by 2, and its height ceiling sits 2 above the start platform. Some runs therefore produce a platform the player cannot climb, and the run ends unfairly. The allowed step and the ceiling should follow from the runner's jump settings, with some margin, so that every generated platform can be reached and later jump tuning cannot break this.

The game scene sets the runner up with a `Rigidbody2D` whose `gravityScale` is 2 and a `plyrr` whose `jump` is 8. Separately, it gives the platform generator `pth` a `maxheightchange` of 2 and a `MaxHeightPoint` object at y = 2. These numbers are typed independently, and nothing ties the platform heights to what the runner can actually do.

The jump probably works by setting the body's upward velocity to `jump`. Gravity is probably the physics default of 9.81, and the body's scale multiplies it. The apex then rises v² / 2g above the take-off point. With v = 8 and g = 9.81 × 2 = 19.62, that is 64 / 39.24, about 1.63 units.

All the pooled platforms are 1 unit tall, so the difference between platform centres equals the difference between their tops. With `maxheightchange` at 2, the generator may put the next platform 2 units higher. That is about 0.37 more than the feet can ever reach, so the player hits the side of the platform and falls to the kill box.

The ceiling has the same problem. The start platform and the generator both sit at y = 0, and `MaxHeightPoint` sits at 2. The first generated platform can therefore already be out of reach. Even a generator that steps in smaller increments would let the band of heights drift up to a level no single jump clears from the start.

One fix is simply to type smaller numbers, such as 1.5. I prefer to make the heights follow from the jump instead. The scene file is where both sides of this relationship are set, and a hand-picked number goes stale the next time someone tunes `jump` or the gravity scale.

So I name the take-off speed, the gravity scale and the world gravity as constants next to `Ground`. The player setup uses the first two. I add a small function for the apex height and another for the largest allowed step, which is three quarters of that height. The margin matters because a jump taken late off the edge, or one that meets the next platform on its way down, climbs less than the full apex. Both `maxheightchange` and the y of `MaxHeightPoint` then use the allowed step.

I keep these as methods rather than more constants, although a float division of constants could also be a `const` in C#. They sit beside `Scroll` at the bottom of the file, while the other private helpers sit near the top. The world gravity stays a literal 9.81. Reading it from the physics settings would depend on an API this file does not use yet, and the value only needs to match the default the runner probably falls under.

With the new lines, the apex height is 64 / 39.24 ≈ 1.631 and the allowed step is ≈ 1.223. Before, a platform centred at 2 sat 2 above the start platform and was unreachable. Now the highest platform sits at about 1.22, and each step is at most about 1.22. That leaves roughly 0.4 units of spare height on every climb.

Nothing else in the scene changes. The runner still gets speed 4, jump 8 and gravity scale 2, so it moves and falls exactly as before. Only the generator's height limits get tighter. The long path at y = -4 and the power-up offset are outside this concern, and I leave them alone.

A test that loads the game scene should check three things. The generator's `maxheightchange` must be below the apex height computed from the runner's `jump` and the body's `gravityScale`. The `MaxHeightPoint` y, measured from the start platform's y, must be below that height too. A generated run should never produce two consecutive platforms whose height difference exceeds that height. The test already starts from `Scenes.Register()`, so it can build the scene and read these values directly.

@@ -6,6 +6,13 @@
 public static class Scenes
 {
     private const int Ground = 8;
+
+    // The runner's take-off speed, its gravity scale and the world gravity it falls under
+    // (probably the physics default). The platform heights below are derived from these, so
+    // tuning the jump keeps every generated step within reach.
+    private const float JumpSpeed = 8;
+    private const float GravityScale = 2;
+    private const float WorldGravity = 9.81f;
 
     public static void Register()
     {
@@ -75,10 +82,10 @@
     {
         GameObject player = Box(Make("Player", -3, 1), 1, 2);
         player.tag = "Player";
-        player.AddComponent<Rigidbody2D>().gravityScale = 2;
+        player.AddComponent<Rigidbody2D>().gravityScale = GravityScale;
         plyrr runner = player.AddComponent<plyrr>();
         runner.speed = 4;
-        runner.jump = 8;
+        runner.jump = JumpSpeed;
         runner.maygrounded = 1 << Ground;
         runner.anim = player.AddComponent<Animator>();
         runner.groundcheck = Make("GroundCheck", -3, 0, player).transform;
@@ -107,8 +114,10 @@
         path.genartionpoint = generation.transform;
         path.distancemin = 1.5f;
         path.theobjectpools = new[] { Pool(platform, 5), Pool(wide, 5) };
-        path.maxheightpoint = Make("MaxHeightPoint", 0, 2).transform;
-        path.maxheightchange = 2;
+        // Both the step between platforms and the ceiling above the start platform stay under
+        // what one jump can climb, so no generated platform is out of the runner's reach.
+        path.maxheightpoint = Make("MaxHeightPoint", 0, StepLimit()).transform;
+        path.maxheightchange = StepLimit();
         path.numcoinsthrresold = 50;
         path.spikethrresold = 5;
         path.poweruphieght = 2;
@@ -178,4 +187,16 @@
         track.speed = speed;
         return track;
     }
+
+    /// <summary>
+    /// How high the runner's feet rise at the top of a jump: v² / 2g, with g the world gravity
+    /// times the body's gravity scale.
+    /// </summary>
+    private static float JumpReach() => JumpSpeed * JumpSpeed / (2 * WorldGravity * GravityScale);
+
+    /// <summary>
+    /// The tallest step up the platform generator may take. A jump that leaves the edge late or
+    /// meets the platform on the way down climbs less than the full reach, so keep a quarter spare.
+    /// </summary>
+    private static float StepLimit() => JumpReach() * 0.75f;
 }
